The Go import refuses files that the go tool would pick by platform, but it only looks at file names. A file whose header carries a build constraint, such as a generator marked `//go:build ignore` or a file limited to one system, is still translated as if it always belonged to the package. The resulting project then differs from what `go build` would produce. Such files should be refused like the name-selected ones. Because the cause is no longer visible from the name, the refusal message should also say which files are affected.

Today the production files are checked in one place, a single `production.Any` call. It refuses a file when its name starts with an underscore or a dot, or when any part of the name after the first underscore is in the `platforms` set. That covers the naming rules the go tool applies. It does not cover the other way the go tool decides whether a file belongs to the build: a constraint comment at the top of the file. The translator receives every file in `production` as an explicit argument after `--`. The go tool therefore never filters these files itself; it only compiles and runs the driver. A `gen.go` that starts with `//go:build ignore` is a normal `package main` helper in many Go projects, and it would be merged into the translated project even though `go build` skips it.

I want the refusal to cover both cases with one rule. It should also name the offending files, because once content is involved the user cannot guess the culprit from the directory listing. So I turn the `Any` into a `Where` over `production` that keeps the existing name tests unchanged and adds a header test with `||`. I project the result to file names and throw when the array is not empty. The message keeps its two sentences. The only difference is that the first one ends with a colon and the comma-separated names instead of a full stop. Since `production` is already in ordinal name order, the listed names come out in that order too. Because of short-circuiting, the header is read only for files that pass the name tests.

For the header test I add a private helper, `HasBuildConstraint`. I follow the documented Go rule: a constraint counts only near the top of the file, preceded only by blank lines and other line comments. The helper walks `File.ReadLines` lazily and trims each line. It skips blank lines and returns false at the first line that does not start with `//`, which is normally the package clause. This keeps the read short and never scans function bodies. A line counts as a constraint when it is `//go:build` followed by whitespace or the end of the line. The older form also counts: the text after `//`, trimmed, begins with `+build` in the same way. A second small helper, `IsDirective`, does that prefix-and-boundary check, so `//go:buildx` or `// +builder` are not mistaken for constraints.

I considered making the check narrower. One option is to refuse only constraints whose tags are in `platforms`. Another is to let `//go:build ignore` files drop out silently. I rejected both. Evaluating constraint expressions means reimplementing Go's boolean tag language. Silently dropping files would also change which names reach `WriteProject`, and it would hide a surprising outcome from the user. Refusing any constrained file is strict, but it matches how the name check already treats the project: the import wants a portable set of sources, and the message already asks for one.

There are a few edge cases. Go only honours a `// +build` line when a blank line follows it. I do not check that, so a stray one directly above `package` is refused even though go would ignore it. That errs on the side of refusing, which I accept. A block comment before the constraint stops the scan, as the documented rule implies. A UTF-8 byte order mark is handled by `ReadLines`' encoding detection. A file that is only comments is read to the end and yields false. The top-of-file summary says the files are filtered and checked first; I extend it to say the check is by name and by header, so it stays accurate.

Take two examples. Suppose the directory holds `main.go` and `gen.go`, and `gen.go` begins with `//go:build ignore`, a blank line and `package main`. The current lines accept both and pass both to the translator. The new lines throw "В проекте Go есть файлы, выбираемые системой сборки: gen.go. Укажите переносимый набор исходников." Now take `doc.go`, which begins with `// Package calc adds numbers.` followed by `package calc`. It is accepted now and stays accepted, because the comment is not a directive and the scan stops at the package line.

Tests should pin down a few cases. A `//go:build` header, a `// +build` header and a `//+build` header should each be refused. A look-alike such as `//go:buildx` should not be. A constraint placed after the package clause should be ignored. The message should list every offending file in ordinal order, and a name-based refusal such as `net_linux.go` should list that name too.

@@ -1,6 +1,7 @@
 /*
  * Translates a flat directory of Go sources into a project by running an embedded Go translator
- * with the local go tool. Production files are filtered and checked first. The driver is then
+ * with the local go tool. Production files are filtered and checked first, both by name and by
+ * any build constraint in their header. The driver is then
  * written to a temporary directory and run in a pinned environment, and its stdout becomes the
  * intermediate text that CSharpProjectImport and SourceProjectImport turn into the target project.
  * The driver and its directory are removed whether the run succeeds or fails.
@@ -22,8 +23,13 @@
         HashSet<string> platforms = new(StringComparer.Ordinal) { "aix", "android", "darwin", "dragonfly", "freebsd", "illumos", "ios", "js", "linux", "netbsd", "openbsd", "plan9", "solaris", "wasip1", "windows", "386", "amd64", "arm", "arm64", "loong64", "mips", "mipsle", "mips64", "mips64le", "ppc64", "ppc64le", "riscv64", "s390x", "wasm" };
         // Names the go tool would skip or pick by platform are refused: net_linux_amd64.go splits
         // to net, linux, amd64 and linux matches, and a leading underscore or dot hides a file
-        // from go.
-        if (production.Any(file => file.Name.StartsWith('_') || file.Name.StartsWith('.') || Path.GetFileNameWithoutExtension(file.Name).Split('_').Skip(1).Any(platforms.Contains))) throw new CompilationException("В проекте Go есть файлы, выбираемые системой сборки. Укажите переносимый набор исходников.");
+        // from go. A //go:build or +build comment in the header selects a file the same way, and
+        // since that is not visible from the name, the refused files are listed in the message.
+        string[] selective = production
+            .Where(file => file.Name.StartsWith('_') || file.Name.StartsWith('.') || Path.GetFileNameWithoutExtension(file.Name).Split('_').Skip(1).Any(platforms.Contains) || HasBuildConstraint(file))
+            .Select(file => file.Name)
+            .ToArray();
+        if (selective.Length != 0) throw new CompilationException("В проекте Go есть файлы, выбираемые системой сборки: " + string.Join(", ", selective) + ". Укажите переносимый набор исходников.");
         using Stream? stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ImportGo.go");
         using StreamReader reader = new(stream!);
         DirectoryInfo holder = Directory.CreateTempSubdirectory("fort-go-import-");
@@ -59,4 +65,21 @@
             holder.Delete();
         }
     }
+
+    // Go honours constraints only in the header, preceded by nothing but blank lines and line
+    // comments, so the scan stops at the first other line, normally the package clause.
+    private static bool HasBuildConstraint(FileInfo file)
+    {
+        foreach (string line in File.ReadLines(file.FullName))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0) continue;
+            if (!trimmed.StartsWith("//", StringComparison.Ordinal)) return false;
+            if (IsDirective(trimmed, "//go:build") || IsDirective(trimmed[2..].TrimStart(), "+build")) return true;
+        }
+        return false;
+    }
+
+    private static bool IsDirective(string line, string prefix) =>
+        line.StartsWith(prefix, StringComparison.Ordinal) && (line.Length == prefix.Length || char.IsWhiteSpace(line[prefix.Length]));
 }
